When film thickness fills a segment's bore, the segment gets an l_over_r4 of zero, the same figure as one with no restriction, so an impossible column setup passes silently. Callers should be able to find out which segments are blocked after the geometry is recomputed.

UpdateSegments works out the open bore radius as half the diameter less the film, and when that is zero or below it sets l_over_r4 to 0. For a segment with real length this is misleading: a closed bore should mean no flow at all, yet zero reads as no resistance. Nothing else in that branch records what happened, so whoever uses the figure cannot tell a blocked column from a harmless one.

I want to report the condition without altering the number. Throwing, or putting infinity into l_over_r4, would change what existing calculations receive, and the calculation code calls UpdateSegments() as a plain statement and goes on from there. So the method stays void and the zero stays, while a read-only BlockedSegments property lists the affected segments. I return the segment objects and not their positions, because a caller then has the name and dimensions to hand for a message.

Zero length needs care. A segment with length, diameter and film all 0 also has a radius of 0 and enters the same branch, but it probably just stands for a column that is not fitted. Flagging it would raise false alarms, so only segments with length above zero are listed. The list has to be cleared at the start of each run, otherwise a corrected segment would stay on it and a blocked one would appear twice. Negative dimensions are a different fault, and I leave them out of this.

Take length 3000, diameter 0.032 and film 0.02: the radius is -0.004, so l_over_r4 is 0 today with no other sign; afterwards it is still 0 but the segment is in BlockedSegments. With film 0.00005 the radius is 0.01595 and the segment is not listed. A test should pin down both, the all-zero segment staying off the list, the exact boundary of film 0.016, and a second run after the film is corrected leaving the list empty.

@@ -76,6 +76,17 @@
         /// </summary>
         public List<AqmPneumaticSegment> m_segs;
 
+        private readonly List<AqmPneumaticSegment> m_blockedSegs = new List<AqmPneumaticSegment>();
+
+        /// <summary>
+        /// Segments that have length but no open bore, as found by the last UpdateSegments call.
+        /// Their l_over_r4 is zero although nothing can flow through them.
+        /// </summary>
+        public IList<AqmPneumaticSegment> BlockedSegments
+        {
+            get { return this.m_blockedSegs.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gives each segment the entry of Names at its own name index; segments whose index is
         /// past the end of Names keep their current szName.
@@ -160,10 +171,12 @@
         }
 
         /// <summary>
-        /// Recomputes cross-section, volume and L/r^4 for every segment from its dimensions in cm.
+        /// Recomputes cross-section, volume and L/r^4 for every segment from its dimensions in cm,
+        /// and refreshes BlockedSegments.
         /// </summary>
         public void UpdateSegments()
         {
+            this.m_blockedSegs.Clear();
             for (int i = 0; (i < this.m_segs.Count); i = (i + 1))
             {
                 double L = this.m_segs[i].dimensions.Length_cm;
@@ -177,6 +190,11 @@
                     double r = ((D / 2) - F);
                     if ((r <= 0))
                     {
+                        // A segment of zero length has nothing to block, so it is not reported.
+                        if ((0 < L))
+                        {
+                            this.m_blockedSegs.Add(this.m_segs[i]);
+                        }
                         // A film that fills the bore zeroes only l_over_r4; cross_section and
                         // volume keep their earlier values.
                         this.m_segs[i].l_over_r4 = 0;
